The superpower tutorial shows each instruction once and then waits. A player who misses the "activate your superpower" panel, or who activates the power and then does not hit the ball, gets no further prompt however long they stand there. Please have the tutorial remind a stalled player: while a step is still waiting, its instruction should fade out and come back every several seconds. The reminder must follow the player to the next step, stop once the ball is hit, and never bring a panel back after the tutorial has ended or the scene is left.

The tutorial has two moments where it depends entirely on the player. First it fades in `activateSuperpowerPanel` and waits for a superpower activation. Then `OnSuperPowerActivated` swaps that panel for `useSuperpowerPanel`, switches on the hit and jump buttons, and waits for the ball to be hit. Each panel is faded in once, and nothing in those methods looks at how long the player takes afterwards.

That matters because neither wait ends by itself. The ball gets its gravity modifier set to 1 only in the first-hit handler, so until then it probably just hangs there. The hit button is switched on only by the activation, which suggests it is hidden before that. A player who overlooked the first panel therefore faces a still scene with an instruction that has become part of the background. A motionless panel is easy to ignore, while one that disappears and returns draws the eye.

The cheapest cue is the one already present: the same panels with the same `FadeIn` and `FadeOut` calls. I considered scaling the relevant button instead, but a tween interrupted halfway could leave a button at an odd size, and the two steps would need different targets. Forcing the step forward after a timeout would defeat the lesson. Blinking the current panel needs no new art or scene reference and leaves the rules of the tutorial alone.

For timing I prefer a coroutine over a counter in `Update`. The behaviour is a plain sequence: wait, fade out, wait briefly, fade in, repeat. A coroutine states that directly and costs nothing once stopped. `WaitForSeconds` also follows the time scale, so if the pause panel sets the scale to zero, as is probably the case, the reminder holds still with the rest of the game. I choose eight seconds of waiting, long enough to read the text and find the button, and one second for the hidden part.

The component is created by the scene controller through `AddComponent` followed by `Initialize(this)`, so values exposed to the inspector would have no place to be set before play. Constants are the honest form for the two durations. It also means `Initialize` keeps its single argument and the controller's call stays as it is.

A small private enum names the two steps, and one method maps a step to its panel. I could hand the coroutine a pair of delegates instead, but the enum keeps the call sites readable and makes it plain that only two steps can ever be reminded. Starting a reminder always stops the previous one first, so there is never more than one loop running and the first step cannot blink its panel while the second is current.

Take a player who does nothing for twenty seconds. Under the present lines, `activateSuperpowerPanel` gets one `FadeIn` at the start and no further call. Under the new lines it gets the same `FadeIn`, then a `FadeOut` at about eight seconds, a `FadeIn` at nine, a `FadeOut` at seventeen and a `FadeIn` at eighteen. The cycle is nine seconds long, and it goes on for as long as the player waits. A player who activates after three seconds sees exactly what they see today in that step, because the first wait never completes.

The awkward moment is an activation during the hidden second, say at eight and a half seconds. The handler still calls `FadeOut` on the activate panel, which is already fading or gone, then fades in the use panel and starts the second reminder. Since that start stops the old loop, the `FadeIn` due at nine seconds never arrives, and the next blink is of `useSuperpowerPanel` at around sixteen and a half. What still has to be checked is that a second `FadeOut` on a hidden panel does not flash it; the same situation arises if the ball is hit while the use panel is hidden.

The first hit on the tutorial ball must end the reminding for good. I stop it in that handler, after the early return and before the gravity is restored, so a call that returns early leaves the reminder running. From there the ball is in play and the player is no longer stuck. An activation that comes after the hit would start a new wait, just as it already fades the use panel in again today, but the ball will most likely have landed well before eight seconds pass.

Ending the tutorial needs the same care. `UnregisterEvents` is the shared teardown for a win, for a miss and for `OnDestroy`, so stopping the reminder there covers every exit without repeating the call. Otherwise a loop could fade an instruction in behind the win screen. Stopping is safe to repeat: it returns at once when no coroutine is held and clears the field after stopping one, so the second teardown in `OnDestroy` does nothing harmful. The method's name says only events, so a short comment there should explain why the reminder belongs with them.

A play-mode test should pin down the order of panel calls. With no input, the activate panel should be out shortly after eight seconds and back shortly after nine, and the use panel should stay untouched. After an activation in the hidden second, the activate panel must not come back, and the use panel should blink eight seconds later. After a hit on the tutorial ball neither panel should fade in again, and destroying the component in mid-wait should leave no further fades.

One more thing to try by hand is the length of the fades themselves. If a panel takes longer than a second to fade out, the fade-in would begin while the panel is still partly visible, and the blink would look like a dip in opacity. That would still work as a cue, and the hidden time is a single constant to adjust. The description at the top of the class should mention the reminder as well, since it otherwise reads as a full account of what the tutorial does.

@@ -5,8 +5,10 @@
  * Activating a superpower swaps the panels and brings back the hit and jump buttons. Each hit by a
  * player other than the AI sets the AI on fire. The first ball landing decides the outcome: the
  * AI's side finishes with prizes and a win screen, and any other side reloads the scene. Handlers
- * are unregistered on either outcome and again in OnDestroy.
+ * are unregistered on either outcome and again in OnDestroy. While a step waits for the player,
+ * its panel fades out and back in every few seconds as a reminder.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CustomAnalytics;
 using PlayerAvatar;
@@ -22,6 +24,23 @@
     /// screen.
     /// </summary>
     private WinLoseController winLoseController;
+
+    private enum ReminderStep
+    {
+        ActivateSuperpower,
+        UseSuperpower
+    }
+
+    /// <summary>
+    /// Seconds a step waits for the player before its panel blinks, and again between blinks.
+    /// </summary>
+    private const float ReminderDelay = 8f;
+    /// <summary>
+    /// Seconds between fading the panel out and fading it back in.
+    /// </summary>
+    private const float ReminderBlinkDuration = 1f;
+
+    private Coroutine reminderCoroutine;
 
     public SuperpowerUsageTutorialGameController TutorialController
     {
@@ -83,6 +102,7 @@
             return;
         }
 
+        StopReminder();
         ball.SetGravitationModifier(1);
         DisableBallBouncing();
         TutorialController.references.useSuperpowerPanel.FadeOut();
@@ -100,6 +120,7 @@
     private void ShowTutorialPanelActivateSuperpower()
     {
         TutorialController.references.activateSuperpowerPanel.FadeIn();
+        StartReminder(ReminderStep.ActivateSuperpower);
     }
 
     /// <summary>
@@ -111,6 +132,56 @@
         TutorialController.references.useSuperpowerPanel.FadeIn();
         TutorialController.references.hitButtonObject.SetActive(true);
         TutorialController.references.jumpButtonObject.SetActive(true);
+        StartReminder(ReminderStep.UseSuperpower);
+    }
+
+    /// <summary>
+    /// Replaces any running reminder, so only the step the player is on can blink its panel.
+    /// </summary>
+    private void StartReminder(ReminderStep step)
+    {
+        StopReminder();
+        reminderCoroutine = StartCoroutine(RemindOfStep(step));
+    }
+
+    private void StopReminder()
+    {
+        if (reminderCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(reminderCoroutine);
+        reminderCoroutine = null;
+    }
+
+    /// <summary>
+    /// Loops until StopReminder ends it. The waits follow the time scale.
+    /// </summary>
+    private IEnumerator RemindOfStep(ReminderStep step)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ReminderDelay);
+            SetReminderPanelVisible(step, false);
+            yield return new WaitForSeconds(ReminderBlinkDuration);
+            SetReminderPanelVisible(step, true);
+        }
+    }
+
+    private void SetReminderPanelVisible(ReminderStep step, bool visible)
+    {
+        switch (step)
+        {
+            case ReminderStep.ActivateSuperpower:
+                if (visible) TutorialController.references.activateSuperpowerPanel.FadeIn();
+                else TutorialController.references.activateSuperpowerPanel.FadeOut();
+                break;
+            case ReminderStep.UseSuperpower:
+                if (visible) TutorialController.references.useSuperpowerPanel.FadeIn();
+                else TutorialController.references.useSuperpowerPanel.FadeOut();
+                break;
+        }
     }
 
     private void OnPlayerBallHit(Player player, Ball ball)
@@ -253,6 +324,8 @@
 
     private void UnregisterEvents()
     {
+        // Every way out of the tutorial passes here, so no panel can fade back in afterwards.
+        StopReminder();
         PlayerObservers.OnPlayerGroundBallHit.Unregister(OnPlayerFirstBallHit);
         PlayerObservers.OnPlayerAirAttackBallHit.Unregister(OnPlayerFirstBallHit);
         PlayerObservers.OnSuperPowerActivated.Unregister(OnSuperPowerActivated);
